Reading the default equipment of a door or window description is clumsy today. The wrapper only exposes the count and a per-index getter, so every caller writes its own loop and its own formatting; one caller already builds a string by calling ToString with the invariant culture on each item. It should be possible to get the whole list of default equipment codes in one call, to ask whether a given code is among them, and to get the codes as invariant-culture text joined with a chosen separator. Existing members must keep working as they do.

The wrapper exposes the default equipment of a native door or window description through two members. DefaultEquipmentLength returns the count from DoorWindowDescription_get_DefaultEquipmentLength. GetDefaultEquipmentItem(j) returns one code from DoorWindowDescription_GetDefaultEquipmentItem. The comment on the count even says how they are meant to be used together: read the count first, then ask for each j below it. That protocol is the whole interface, so every consumer has to repeat it. One caller in the UI gets a description from DoorWindowCollectionW.GetDoorWindow(i) and appends GetDefaultEquipmentItem(j).ToString(CultureInfo.InvariantCulture) to a string inside its own loop. The loop, the bounds and the culture choice all live outside the class that owns the data.

I want three small conveniences that sit on this class's own job. The first is GetDefaultEquipment(), which returns the codes as an int array. The second is HasDefaultEquipment(int code), a membership test. The third is FormatDefaultEquipment(string separator), which renders the codes as invariant-culture numbers joined with the separator. The existing count property and per-index getter stay exactly as they are, so the loop in the UI still compiles and produces the same text. Switching that caller over is a separate step and not part of this work.

The array method reads the length once through the same native getter the property uses. Then it fills an array by calling the native item getter for j from 0 up to, but not including, that length. This is the protocol the comment describes, written once. A length of zero or less returns an empty array. The count should never be negative, but guarding with <= 0 costs nothing, and it stops new int[length] from throwing on a bad native value. I keep reading live on every call rather than caching the array. The header comment states that values are read live, not cached, and the wrapper only borrows the pointer. A cached copy could drift from the native object. I extend the header with one sentence so it covers these methods too, because it currently speaks only of properties.

HasDefaultEquipment builds the array and uses Array.IndexOf, which is already available through the existing using System. I considered walking the native indices directly and stopping at the first match. The lists are short, though, and going through GetDefaultEquipment keeps one code path that knows the native protocol. FormatDefaultEquipment also builds on the array. It converts each code with ToString(CultureInfo.InvariantCulture), matching what the UI already does, and joins the results with string.Join. That needs a new using System.Globalization at the top of the file. string.Join over an empty array yields an empty string. A null separator is treated by string.Join as no separator, so the codes simply run together, which I think is acceptable and not worth an exception.

Concretely, take a description whose native count is 3 with items 12, 7 and 40. Today a caller has to write the loop to get anything, and the UI caller's loop appends "12", "7" and "40" one after another. Under the new members, GetDefaultEquipment() returns {12, 7, 40}, FormatDefaultEquipment(";") returns "12;7;40", HasDefaultEquipment(7) is true and HasDefaultEquipment(5) is false. For a description with a count of 0, the array is empty, the formatted text is empty and every membership test is false.

The comment on DefaultEquipmentLength should mention that the whole list can now be read in one call. Then nobody concludes that the hand-written loop is the only way. The doc comment on GetDefaultEquipmentItem stays correct, since that method is unchanged.

As with the other members, nothing here checks the pointer after Dispose. Dispose sets m_DoorWindowDescription to null, and the new methods pass it to native code just as the existing getters do. Adding such a guard would be a separate, general concern, so I leave it out. The methods are marked unsafe only where they touch the pointer. HasDefaultEquipment and FormatDefaultEquipment go through GetDefaultEquipment and need no unsafe modifier.

A test should pin down several behaviours against a known native description. Array order must match index order. The array length must equal DefaultEquipmentLength. The formatted text must use invariant digits with the given separator and no trailing separator. The empty case must give an empty array and an empty string. It is also worth checking that FormatDefaultEquipment with an empty separator reproduces what the current UI loop builds, since that is the migration path for that caller.

@@ -1,11 +1,13 @@
 /*
  * A read-only view of one native door or window description, as returned by
  * DoorWindowCollectionW.GetDoorWindow. Every property forwards to a native getter with the wrapped
- * pointer, so values are read live, not cached. The wrapper borrows the pointer: with bDelete
+ * pointer, so values are read live, not cached. The default equipment helpers likewise read the
+ * whole list anew on each call. The wrapper borrows the pointer: with bDelete
  * false, Dispose only sets it to null.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.Geometry;
 
 namespace Melsatia.Utilities
@@ -37,7 +39,7 @@
 			get
 			{
 				// Used together with GetDefaultEquipmentItem: read this count first, then ask for
-				// each j below it.
+				// each j below it. GetDefaultEquipment reads the whole list in one call.
 				return CS_SAFECAD2_Objects.DoorWindowDescription_get_DefaultEquipmentLength(m_DoorWindowDescription);
 			}
 		}
@@ -48,6 +50,43 @@
 		unsafe public int GetDefaultEquipmentItem(int j)
 		{
 			return CS_SAFECAD2_Objects.DoorWindowDescription_GetDefaultEquipmentItem(m_DoorWindowDescription, j);
+		}
+
+		/// <summary>
+		/// All default equipment codes, in the same order as GetDefaultEquipmentItem returns them.
+		/// The list is read from the native description on every call; an empty array means the
+		/// door or window has no default equipment.
+		/// </summary>
+		unsafe public int[] GetDefaultEquipment()
+		{
+			int length = CS_SAFECAD2_Objects.DoorWindowDescription_get_DefaultEquipmentLength(m_DoorWindowDescription);
+			if (length <= 0)
+				return new int[0];
+			int[] items = new int[length];
+			for (int j = 0; j < length; j++)
+				items[j] = CS_SAFECAD2_Objects.DoorWindowDescription_GetDefaultEquipmentItem(m_DoorWindowDescription, j);
+			return items;
+		}
+
+		/// <summary>
+		/// True if code is one of the default equipment codes.
+		/// </summary>
+		public bool HasDefaultEquipment(int code)
+		{
+			return Array.IndexOf(GetDefaultEquipment(), code) >= 0;
+		}
+
+		/// <summary>
+		/// The default equipment codes as invariant-culture numbers joined with separator, or an
+		/// empty string when there are none.
+		/// </summary>
+		public string FormatDefaultEquipment(string separator)
+		{
+			int[] items = GetDefaultEquipment();
+			string[] parts = new string[items.Length];
+			for (int j = 0; j < items.Length; j++)
+				parts[j] = items[j].ToString(CultureInfo.InvariantCulture);
+			return string.Join(separator, parts);
 		}
 
 		unsafe public bool HasLeftFrameRotation
